The icon button accepts any number for its icon width and icon height, including negative and infinite ones, although neither can be the size of an icon. The bad value is stored without complaint, so the mistake only shows up later, if at all, as an icon that is missing or oddly sized. Setting such a value should fail right away with an ArgumentException, as it does for an element's own Width and Height. Zero, positive sizes and NaN (Auto) must keep working, the default must stay 0, and the comments should state the rule.

IconWidth and IconHeight are registered with only a name, a value type and an owner type. With nothing else given, the property system checks that the value is a double and takes whatever double it gets. The comment above them confirms that they carry no metadata and default to 0. The property wrappers add nothing either: the setters pass the value straight to SetValue, and the getters cast what GetValue returns.

So the weakness is at registration. If code sets IconWidth to -5, the present lines store it and the getter hands back -5. Setting IconHeight to double.PositiveInfinity goes the same way. Neither is a length an icon can have, yet the button holds both as if they were ordinary sizes.

What happens next depends on the style for this type, which probably binds the two values to the Width and Height of some element in the template. Those framework properties refuse negative and infinite lengths, so a bad value most likely gets dropped there, and the icon falls back to some other size. That is an awkward failure to trace, because the line that caused it ran without trouble and the symptom appears in a template.

I want the refusal at the point where the value is set. Registration has an overload that takes a validation callback, and that suits a rule depending on the number alone. When the callback returns false, SetValue throws an ArgumentException and the previous value stays. With the new lines, setting IconWidth to -5 on a button whose width is 24 throws, and IconWidth still reads 24. Setting it to 32 stores 32 as it does now.

A check inside the property setters is the obvious alternative, but it would miss most real use. XAML, styles and bindings work on the dependency property directly and do not go through the wrapper, so the check has to belong to the property itself. The callback covers the wrapper as well, since that ends in SetValue.

Coercion is the other candidate, turning a negative size into 0. I decide against it because it swaps one silent result for another: the icon disappears and nobody learns why. There is also no sensible finite number to coerce infinity to. Refusing matches what people already know from Width and Height, which is a good reason for two properties that describe exactly those things.

NaN needs care. It is how the framework spells Auto for Width and Height, so a style or a caller may legitimately pass it through these properties. Every ordered comparison with NaN is false, which means a bare test for a length of at least 0 would turn it away. I therefore test for NaN first and accept it, then require the length to be at least 0 and not positive infinity. Negative infinity already fails the first half of that test. Zero passes, and it has to, because it is the default and the property system runs the default through the callback too.

The overload with a callback also has a metadata parameter, so I spell the default out as 0.0. It must be written as a double: metadata takes an object, and a boxed integer 0 would be rejected for a property of type double. The default seen by anyone reading the property stays 0. For the same boxing reason the callback receives an object, and the cast to double inside it is safe because the property system checks the type before it calls the callback.

The visible difference is limited to values that were never usable. Code assigning a negative or infinite size now gets an ArgumentException, and a literal in markup will surface as a parse error. A binding that produces such a number does not throw: the binding engine treats it as invalid for the target and uses the fallback value, or the default of 0, with a trace message. That matters for sizes computed from other elements, which can dip below zero briefly during layout. The pairing screen's handler casts its sender to DrawingIconButton and reads the Tag, which this does not touch.

Several comments have to move with the code. The header says no other behaviour lives here, which stops being true once the type checks its sizes. The summary over the registrations explains the default by the absence of metadata, and that reason goes away. I also want the rule and the exception documented on both wrappers, because that is where someone writing code against the button will look.

A test should pin the boundary for both properties, since they are registered separately and one could lose its callback unnoticed. On a new button each reads 0. Setting 0, 24 and NaN succeeds and reads back the same. Setting -1, negative infinity and positive infinity throws ArgumentException and leaves the earlier value in place. One further case calling SetValue with the dependency property itself would show that the check does not live in the wrapper, and a binding to a negative source should end at 0 without an exception.

@@ -2,7 +2,9 @@
  * Button that carries an icon brush with its width and height, resting and pressed backgrounds,
  * and a text string, all as dependency properties a style can bind to. Like DrawingButton, its
  * static constructor redirects DefaultStyleKey, so the style keyed by this type replaces the
- * Button style. No other behaviour lives here.
+ * Button style. The only other behaviour is a check on the two icon sizes: a value that the
+ * Width or Height of an element would not accept is refused when it is set, instead of being
+ * stored and failing later in the template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +26,25 @@
             new PropertyMetadata(Brushes.Black));
 
         /// <summary>
-        /// IconWidth and IconHeight have no metadata and so default to 0.
+        /// IconWidth and IconHeight default to 0. Both are checked by IsValidIconLength, which
+        /// also sees values that come from XAML, styles and bindings and so bypass the
+        /// property setters.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.Register("IconWidth", typeof(double), typeof(DrawingIconButton));
+            DependencyProperty.Register(
+            "IconWidth",
+            typeof(double),
+            typeof(DrawingIconButton),
+            new PropertyMetadata(0.0),
+            IsValidIconLength);
 
         public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.Register("IconHeight", typeof(double), typeof(DrawingIconButton));
+            DependencyProperty.Register(
+            "IconHeight",
+            typeof(double),
+            typeof(DrawingIconButton),
+            new PropertyMetadata(0.0),
+            IsValidIconLength);
 
         /// <summary>
         /// Background defaults are LightBlue at rest and DarkBlue when pressed; this type has no
@@ -61,18 +75,47 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DrawingIconButton), new FrameworkPropertyMetadata(typeof(DrawingIconButton)));
         }
 
+        /// <summary>
+        /// Applies the rule that Width and Height follow: a length is zero or more and finite,
+        /// or NaN, which stands for Auto.
+        /// </summary>
+        private static bool IsValidIconLength(object value)
+        {
+            double length = (double)value;
+
+            // NaN fails every ordered comparison, so it has to be accepted before the range test.
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
         public Brush Icon
         {
             get { return (Brush)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
 
+        /// <summary>
+        /// Width of the icon: zero or more and finite, or NaN for Auto.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is negative or infinite. The previous width is kept.
+        /// </exception>
         public double IconWidth
         {
             get { return (double)GetValue(IconWidthProperty); }
             set { SetValue(IconWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Height of the icon: zero or more and finite, or NaN for Auto.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is negative or infinite. The previous height is kept.
+        /// </exception>
         public double IconHeight
         {
             get { return (double)GetValue(IconHeightProperty); }
